When a business home section receives a few more items at the end of its list, every item view already on screen is thrown away and built again, although those items have not changed. A list that only grows should keep the views it already has and gain views for the new items alone. Any other change to the list should still give a full rebuild. The section also stays empty if a different section view is handed over while the items are the same; that view should be filled. Title behaviour stays as it is.

The update path makes one decision about items: if the remembered list and `Section.Collection` differ in count, or any pair at the same position is not equal, it calls `ResetSection`. That method clears `currentItems`, calls `RemoveAllChild` on the stack and asks the derived class for a view for every item. So the only two outcomes are "do nothing" and "build everything again", with no middle ground for a list that has merely become longer.

Growth at the end is probably a common change here. The header comment says rotation recomputes how many items are visible and reloads the Section, and a reload for a larger count would likely bring back the same leading items plus some extra ones. Today the count test alone sends that case down the full rebuild, so the work is proportional to the whole list instead of to what is new, and views the user is looking at are replaced by equivalents.

Take remembered items A, B, C and a collection of A, B, C, D. Under the present lines 3 is not equal to 4, so the three existing children are removed and `CreateSectionItemView` runs four times. Under the new lines the common leading run is 3, which covers everything remembered, so nothing is removed and the method runs once, for D. With A, X, C instead, the leading run is 1, which is shorter than the 3 remembered, so the stack is cleared and three views are built, just as now.

There is a second gap in the same decision. The comparison looks only at items and never at which `BusinessHomeSectionView` they were rendered into. If an update arrives with another section view and an unchanged list A, B, C, the counts match, every pair is equal, and the new view's stack receives nothing. `BusinessHomeSectionView` has a settable `SectionDelegate`, so pairing a delegate with another view is at least possible. This matters more once I append, because appending D to a stack that never got A, B, C would leave a visibly wrong section. I therefore remember the view along with the items and treat a different one as having nothing in place.

I considered going further and keeping views for matching items anywhere in the list, so that one replaced item in the middle costs one new view. That needs either inserting and removing at a position, or detaching children with `RemoveAllChild` and adding the same elements again. The only stack operations used here are `RemoveAllChild` and `AddChild`, and I do not know whether a removed element is still usable afterwards. Appending after an unchanged prefix relies on `AddChild` alone and never puts a removed element back, so I stop there and leave every other change to the full rebuild.

The first render needs care. With nothing remembered and a non-empty collection, the present code clears the stack before filling it, and I want that to hold, in case the view starts with something in its stack. So a leading run of zero also leads to a clear, even though nothing remembered is being lost. With nothing remembered and an empty collection, the present code does not touch the stack at all, and an early return keeps that true as well. For that reason a null remembered view does not count as a change of view.

Shrinking and emptying fall out of the same rule. Going from A, B, C to A, B gives a leading run of 2 against 3 remembered, so the stack is cleared and two views are built. Going from A, B to an empty list gives a run of 0, the stack is cleared and the append loop has nothing to do. A different view with an empty list is cleared too, so it cannot keep children from an earlier use.

The order inside the build loop deserves a change. `ResetSection` records an item before its view has been created, so if the derived class throws, the list claims an item that is not in the stack. With an append path that starts at `currentItems.Count`, such an item would be skipped for good. Recording the item only after `AddChild` returns keeps the list an honest account of the stack, and a later update resumes at the item that failed.

There is one consequence for derived classes. An item that compares equal keeps its existing view when the list grows, where today the growth would happen to refresh it. That extends a rule the code already follows, since an equal list of the same length leaves all views alone today. Whether `Equals` on `SectionItem` covers everything a view displays still has to be checked, but any weakness there already applies to updates of equal length. I state the contract on `CreateSectionItemView`, because both channel and link-item delegates override it.

Holding a reference to the section view means the delegate can keep it alive, so disposal should let go of it. I clear the remembered items at the same point, because a list of rendered items without the view they live in means nothing. If an update did come after disposal, the empty list would lead to a clean rebuild and not to duplicated children. Detaching from the rotation service stays where it is.

The title lines just above the item check remain untouched, so the label, the click state and the "view more" text are set on every update as before. The LINQ expression goes away with the old condition, since counting a leading run reads better as a small loop bounded by the shorter of the two lists. That bound also keeps indexing in range, which the old condition got from testing the counts first. The `System.Linq` import has no remaining purpose and can go too.

A test should use a derived class that counts calls to `CreateSectionItemView` and inspect the stack's children. It should pin down that A, B, C growing to A, B, C, D costs one further call and leaves the first three children the same instances; that a replaced, removed or reordered item gives a full rebuild in collection order; that an unchanged list costs no calls; and that passing a second view with the same items fills it completely. A case where creation throws once and the next update finishes the list would protect the recording order.

@@ -1,8 +1,9 @@
 /*
  * Keeps a home-page business section's title and item views in step with its Section data and the
  * device orientation. A derived class builds the view for each item. UpdateBusinessSection sets
- * the title and its "view more" state, and rebuilds the item stack only when the item list has
- * changed. Rotation events recompute how many items are visible and reload the Section, so Section
+ * the title and its "view more" state, appends views for items added at the end of the list, and
+ * rebuilds the item stack only when shown items have changed or another section view is passed in.
+ * Rotation events recompute how many items are visible and reload the Section, so Section
  * must be set before updates or rotations.
  */
 using System;
@@ -16,7 +17,6 @@
 using Stingray.UI.Property.Interface;
 using Stingray.UI.Rotation;
 using Stingray.UI.Widget;
-using System.Linq;
 
 namespace Galaxie.Core.Page.Delegate
 {
@@ -25,10 +25,16 @@
 		private readonly IRotationService rotationService = ServiceLocator.GetService<IRotationService>();
 
 		/// <summary>
-		/// Items last rendered into the stack, kept so an update can skip rebuilding when nothing
-		/// changed.
+		/// Items whose views are in the stack of renderedView, in stack order, kept so an update
+		/// only builds the views that are missing.
 		/// </summary>
 		private readonly List<SectionItem> currentItems;
+
+		/// <summary>
+		/// Section view that currentItems was rendered into, or null before the first update.
+		/// </summary>
+		private BusinessHomeSectionView renderedView;
+
 		public int NbSectionItemVisible { get; set; }
 
 		protected BusinessHomeSectionBaseDelegate()
@@ -60,6 +66,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the view for an item entering the stack. The view is kept while the item and
+		/// all items before it stay in place, so it is not built again when the list only grows.
+		/// </summary>
 		protected abstract SectionItemElement CreateSectionItemView( SectionItem item );
 
 		public void UpdateBusinessSection( BusinessHomeSectionView sectionView )
@@ -77,11 +87,7 @@
 			title.ShowViewMore = showMoreButton;
 			title.ViewMore = Section.LinkLabel ?? "";
 
-			// The count check runs first, so indexing Section.Collection by position stays in
-			// range.
-			if ( currentItems.Count != Section.Collection.Count || currentItems.Where(( t, i ) => !t.Equals( Section.Collection[i] )).Any() ) {
-				ResetSection( sectionView );
-			}
+			UpdateItems( sectionView );
 		}
 
 		protected virtual void Dispose( bool disposing )
@@ -89,16 +95,55 @@
 			if ( disposing ) {
 				// Detaching stops the rotation service from calling back into a disposed delegate.
 				rotationService.OnRotation -= RotationServiceOnOnRotation;
+
+				// The items only describe the stack of renderedView, so both are let go together.
+				currentItems.Clear();
+				renderedView = null;
 			}
 		}
 
-		private void ResetSection( BusinessHomeSectionView sectionView )
+		private void UpdateItems( BusinessHomeSectionView sectionView )
 		{
-			currentItems.Clear();
-			sectionView.SectionStack.RemoveAllChild();
-			foreach ( SectionItem item in Section.Collection ) {
+			bool viewChanged = renderedView != null && !ReferenceEquals( renderedView, sectionView );
+			renderedView = sectionView;
+
+			// Nothing rendered so far is in the stack of another view.
+			int keptCount = viewChanged ? 0 : CountLeadingItemsInPlace();
+			if ( !viewChanged && keptCount == currentItems.Count && keptCount == Section.Collection.Count ) {
+				return;
+			}
+
+			// Views can only be added at the end, so a shown item that changed or went away means
+			// starting over. The first render also starts from an empty stack.
+			if ( keptCount == 0 || keptCount < currentItems.Count ) {
+				currentItems.Clear();
+				sectionView.SectionStack.RemoveAllChild();
+			}
+
+			AppendMissingItems( sectionView );
+		}
+
+		/// <summary>
+		/// Counts the items, from the start of the list, that are already rendered at the same
+		/// position.
+		/// </summary>
+		private int CountLeadingItemsInPlace()
+		{
+			int limit = Math.Min( currentItems.Count, Section.Collection.Count );
+			int count = 0;
+			while ( count < limit && currentItems[count].Equals( Section.Collection[count] ) ) {
+				count++;
+			}
+			return count;
+		}
+
+		private void AppendMissingItems( BusinessHomeSectionView sectionView )
+		{
+			for ( int i = currentItems.Count; i < Section.Collection.Count; i++ ) {
+				SectionItem item = Section.Collection[i];
+				sectionView.SectionStack.AddChild( CreateSectionItemView( item ) );
+				// Recorded only once its view is in the stack, so a failed build is retried.
 				currentItems.Add( item );
-				sectionView.SectionStack.AddChild( CreateSectionItemView( item ) );
 			}
 		}
 
